DcmSubtaskResultError gives every failure its own identifier, but there is no way to ask what sort of failure an identifier stands for. Code that holds only the string must compare it with each spelling, or rely on a prefix test that works for some groups and not for others. Please let callers ask whether an identifier is an import failure, a security policy authentication failure, a change-password failure or a not-supported failure. Unknown or null identifiers should simply belong to no group. The existing properties and their values must stay exactly as they are.

The class hands out strings and nothing else. A subtask picks a property, passes its value on as the error text, and from then on the receiver has only that text. The knowledge of which identifiers belong together lives in the property names and in comments, neither of which a receiver can use at run time. Anyone who wants to treat all authentication failures alike has to write out the three comparisons, and has to remember to extend them when a fourth key arrives.

The status recorded next to the identifier does not fill the gap. SecurityPolicyChangePasswordSubtask reports all three authentication identifiers with SubtaskErrorStatus.AuthError, but it also reports SecurityPolicyChangePasswordCurrentPasswordErrorStr with AuthError, while the other change-password identifiers go out as Unexpected. So the status cuts across the two groups, and the identifier is the only thing that says which step failed. The class that owns the spellings is the right home for that question.

For the two security policy groups the spelling already carries the structure. The general authentication key ends in authentication.fail, and the invalid-password and lockout keys continue that text after a dot. The comment on the change-password keys says they follow the same pattern. I therefore want a test against the general key rather than a list, so that a later, more specific key built the same way is recognised without touching the method. IsSecurityPolicyAuthenticationError and IsSecurityPolicyChangePasswordError both go through one private helper, IsSameOrExtends.

A bare StartsWith on the general key would be the shortest form, but it accepts too much: a future key ending in changepassword.failure would count as a member although it is a different word. The helper accepts either the general key itself or the general key followed by a dot. The comparison is ordinal, because these are identifiers and the culture of the machine should have no say in them. That needs StringComparison, hence the System import at the top.

The other two groups cannot use that rule. ImportPatitiallyErrorStr is dcm:subtask.log.import.partitially.error, where the word error comes last, so it does not continue a general key at all. The two ability identifiers differ before the shared part, with dcm in one and sp in the other ahead of not.support.error. The only prefix they share is the one most of the subtask.log keys carry, and the backup command and security policy identifiers sit outside even that. For IsImportError and IsNotSupportError I name the members explicitly. Respelling the keys so that a prefix works is out of the question, since translations or stored results probably depend on the present text.

Take dcm:subtask.log.securitypolicy.authentication.fail.lockout. Today the natural check, equality with SecurityPolicyAuthenticationErrorStr, gives false, because that property is the shorter dcm:subtask.log.securitypolicy.authentication.fail. With the new method the equality still fails, but the text starts with the general key plus a dot, so the answer is true. Take dcm:subtask.log.securitypolicy.changepassword.fail.lockout next: it is also a lockout, yet the authentication method returns false for it and the change-password method returns true. The two lockouts stay apart, which matters because they come from different steps.

One identifier needs a deliberate decision. SecurityPolicyPasswordErrorStr, dcm:subtask.log.get.securitypolicy.password.error, also concerns a password, and someone could expect it among the authentication failures. It is spelled as a failure of reading the policy, so I keep it out and say so in the method's comment. Naming the method after the SecurityPolicyAuthentication properties, and not just calling it an authentication check, makes that boundary easier to guess. Identifiers such as the two same-usage keys likewise belong to none of the four groups.

Null deserves care because a result may well have no identifier. String equality with null is harmless, but StartsWith on a null reference throws, so the helper checks for null before that call. All four methods then return false for null, for an empty string and for any text the class does not know. Nothing changes for existing callers: the properties keep their names, types and values, and the methods are purely additional. They read the properties only when called, after the type has initialised, so the order of the auto-property initialisers does not matter.

Tests should pin the membership of each group, key by key, through the properties and not through copied strings. Beyond that I want the two lockout keys checked against both security policy methods, the partial import checked as an import failure, and SecurityPolicyPasswordErrorStr checked as not being an authentication failure. A made-up key that extends the general one after a dot should be accepted, and one that merely runs on, like changepassword.failure, should be refused. Null should give false from all four.

@@ -1,8 +1,11 @@
 /*
  * Collects constant error identifiers, each a dotted string under the dcm: prefix, exposed as
  * static read-only properties so callers share one spelling per failure. No property has a setter,
- * so the values cannot change at run time.
+ * so the values cannot change at run time. The Is... methods tell which group of failures an
+ * identifier belongs to, so callers need not know how the keys of a group are spelled.
  */
+using System;
+
 namespace Selnevel.BRIDEMEX.MC.Plugin.PrinterDcm.DTO.MA
 {
     public static class DcmSubtaskResultError
@@ -46,6 +49,17 @@
         public static string ImportPatitiallyErrorStr { get; } = "dcm:subtask.log.import.partitially.error";
 
         /// <summary>
+        /// True for every import failure. The members are named one by one because the partial
+        /// import key does not extend the general import key.
+        /// </summary>
+        public static bool IsImportError(string errorStr)
+        {
+            return errorStr == ImportFileErrorStr
+                || errorStr == ImportFileNotExistErrorStr
+                || errorStr == ImportPatitiallyErrorStr;
+        }
+
+        /// <summary>
         /// BackUpNoSupportCommandErrorStr and SecurityPolicyNotSupportErrorStr sit directly under
         /// dcm: without the subtask.log segment the others carry, so a test for that prefix does
         /// not match them.
@@ -60,6 +74,16 @@
         public static string SecurityPolicyAuthenticationErrorStr { get; } = "dcm:subtask.log.securitypolicy.authentication.fail";
         public static string SecurityPolicyAuthenticationPasswordErrorStr { get; } = "dcm:subtask.log.securitypolicy.authentication.fail.invalid.password";
         public static string SecurityPolicyAuthenticationLockoutErrorStr { get; } = "dcm:subtask.log.securitypolicy.authentication.fail.lockout";
+
+        /// <summary>
+        /// True for the general authentication key and every key that extends it. A password
+        /// failure while reading the policy (SecurityPolicyPasswordErrorStr) is not one of them.
+        /// </summary>
+        public static bool IsSecurityPolicyAuthenticationError(string errorStr)
+        {
+            return IsSameOrExtends(errorStr, SecurityPolicyAuthenticationErrorStr);
+        }
+
         /// <summary>
         /// Change-password failures follow the same pattern: the policy, lockout, current-password
         /// and parameter keys all extend the general changepassword.fail text, so a prefix test on
@@ -70,16 +94,48 @@
         public static string SecurityPolicyChangePasswordCurrentPasswordErrorStr { get; } = "dcm:subtask.log.securitypolicy.changepassword.fail.invalid.currentpassword";
         public static string SecurityPolicyChangePasswordParameterErrorStr { get; } = "dcm:subtask.log.securitypolicy.changepassword.fail.invalid.parameter";
         public static string SecurityPolicyChangePasswordErrorStr { get; } = "dcm:subtask.log.securitypolicy.changepassword.fail";
+
+        /// <summary>
+        /// True for the general change-password key and every key that extends it.
+        /// </summary>
+        public static bool IsSecurityPolicyChangePasswordError(string errorStr)
+        {
+            return IsSameOrExtends(errorStr, SecurityPolicyChangePasswordErrorStr);
+        }
+
         /// <summary>
         /// Separate not-supported identifiers for the dcm and sp abilities.
         /// </summary>
         public static string DcmAbilityNotSupportErrorStr { get; } = "dcm:subtask.log.dcm.not.support.error";
         public static string SPAbilityNotSupportErrorStr { get; } = "dcm:subtask.log.sp.not.support.error";
+
+        /// <summary>
+        /// True when an ability or a command is not supported. The members are named one by one
+        /// because the backup and security policy keys sit outside the subtask.log prefix.
+        /// </summary>
+        public static bool IsNotSupportError(string errorStr)
+        {
+            return errorStr == DcmAbilityNotSupportErrorStr
+                || errorStr == SPAbilityNotSupportErrorStr
+                || errorStr == BackUpNoSupportCommandErrorStr
+                || errorStr == SecurityPolicyNotSupportErrorStr;
+        }
+
         /// <summary>
         /// These two end in hyphenated segments, one for several keys sharing a usage and one for a
         /// key whose usage already exists.
         /// </summary>
         public static string KeysHaveSameUsageErrorStr { get; } = "dcm:subtask.log.key.keys-with-same-usage";
         public static string KeysDeviceHasSameUsageErrorStr { get; } = "dcm:subtask.log.key.key-exist-same-usage";
+
+        /// <summary>
+        /// Matches the general key itself or a key that continues it after a dot, so a key that
+        /// merely begins with the same letters stays out of the group.
+        /// </summary>
+        private static bool IsSameOrExtends(string errorStr, string generalErrorStr)
+        {
+            return errorStr == generalErrorStr
+                || (errorStr != null && errorStr.StartsWith(generalErrorStr + ".", StringComparison.Ordinal));
+        }
     }
 }
